A simulated device confirms every set command but does not act on it. Write a register value, or send #SST2 or #SAB2, and the next query still answers from the saved configuration, so write-then-read code cannot be exercised without hardware. While a port is open, later queries should answer with what was last written, covering RBSWE writes to any 125,0 register and the SST and SAB settings. Starting the port again or updating the device should bring back the saved answers. The setup file, the echoes, malformed writes and PORT handling should stay as they are.

The gap is in how OnReceived treats a set command. For anything that is not a PORT message, the last branch writes the text back without its leading "#" and does nothing more. The device says yes and forgets. Queries go through QueryCmdReturn, which either passes an RBSRE command to QueryAddressValue or reads the child element named after the command. Neither path has any knowledge of what was set a moment earlier.

The plainest case is SST. The comment on the by-name lookup says that "#SST?" gets "SST1". Today "#SST2" is echoed as "SST2", and a following "#SST?" still returns "SST1", because the element in the XML is untouched. With the new behaviour the second reply is "SST2". The echo of the set command is already in the form the query uses, so the remembered text can be the echo itself.

Registers show the same contradiction. Take a device whose SerialNo is "AB12". Reading "#RBSRE,125,0,203?" gives "RBSWE,125,0,203,050", since index 3 is '2' and its code is 50. Now send "#RBSWE,125,0,203,065". The present code echoes "RBSWE,125,0,203,065", yet the next read still says 050. Under the new lines that read gives "RBSWE,125,0,203,065", which matches what the device just confirmed.

Because a write and a read reply share one form, I can keep a small table per port from query text to reply text. The key is the query with "#" and "?" stripped, exactly what QueryCmdReturn holds in cmd. A register write to 203 is stored under "RBSRE,125,0,203", and "SST2" is stored under "SST". One lookup at the top of QueryCmdReturn then serves both kinds, and the existing branches below it stay as the fallback.

The obvious alternative is to change the elements in the XML tree. I decide against it. The tree is what gets saved to the setup file, so a value set by a test would leak into the configuration on the next save of any device. For a character of SerialNo it would also mean rewriting a user's setting one letter at a time. Written values are session state, and they belong in memory beside activeVDevice.

That raises the question of how long they live. Starting a port should give a device in its configured condition, so StartVDevice drops the remembered values for that name just before it adds the port to activeVDevice. OnReceived refuses to answer a port that is not in that map, so clearing at this moment is enough: whatever a stopped or deleted port leaves behind can never be read. Clearing in every method that closes a port would spread the same rule over several places.

Updating a device is the other moment that matters. Someone who edits the serial number of a running device expects the new characters to be reported, but a remembered register would hide one of them. UpdateVDevice therefore forgets the values for device.VPort1 after saving. It drops all of them, even when only the description changed. That is blunt, but easy to explain: after an update the device answers from its saved settings.

I need to be careful about which writes count. A register write must have five comma-separated fields, starting with RBSWE, 125 and 0, followed by an address and a value that each fit in a byte. Both are parsed with NumberStyles.None and the invariant culture, so signs and blanks are rejected. "#RBSWE,125,0,203,300" is still echoed as today, but nothing is stored and the earlier answer stands. I keep the echo because refusing such commands would be a new protocol reply, which nobody needs here.

Both numbers are put back as three digits when the reply is built. If a client sends "#RBSWE,125,0,95,7", the echo repeats that text, while the later "#RBSRE,125,0,095?" gets "RBSWE,125,0,095,007". Without this step the key would end in "95" and the usual three-digit read would miss it. A register that has no configured answer also becomes readable once it has been written, which is what one expects of a register.

For the named settings I accept only SST and SAB, and only when something follows the name. A bare "#SST" is echoed and ignored. I do not require digits after the name, because the saved SAB reply is probably built from a band identifier whose shape still has to be checked. Being general over every name is tempting but wrong: not every saved reply probably repeats its own command name, so echoing the set text back could produce an answer in the wrong form.

PORT messages keep their own branch, with its random range check, and nothing is remembered for them. An accepted PORT command has no agreed query reply that I can point to, so inventing one would be guesswork. Since the recording happens only in the final else, the PORT path is not touched at all.

Order and threads deserve a thought. The value is recorded before the echo is written, so a client that queries as soon as it sees the confirmation finds the new value. Receive callbacks probably arrive on background threads while updates come from the user interface, and several ports may be open together. A plain Dictionary does not tolerate concurrent changes, so all access to the new table goes through one lock, held only for the dictionary work and never during a port write.

For callers no signature changes. VDevice starts, stops and updates through the same methods with its VPort1, which is also the name the table uses. The visible difference is in the replies after a successful write, plus the return to saved answers after a start or an update. The comments that say queries are answered only from stored elements need to mention written values, or they would become misleading.

A test should pin a few things with a port pair open: write 065 to register 203 and read it back, send "#SST2" and query it, and confirm that another open device still gives its own answers. It should also check that value 300 leaves the previous reply in place, that the saved replies return after a stop and start and after an update, and that the setup file is the same before and after a write.

@@ -2,10 +2,11 @@
  * Simulates devices on virtual serial-port pairs: it creates and deletes pairs through VCOM, keeps
  * each device's settings as a VDevice element in an XML file, and opens one side of a pair to
  * answer text commands. State is static and shared by all callers: the loaded XML tree, the map of
- * open ports and the setup file path. LoadVDeviceCfg must run before any method that reads the
- * tree, because xml starts out null. An open port passes incoming text to OnReceived, which echoes
- * set commands and answers queries from values that SaveVDeviceCfg stored under the device's
- * element.
+ * open ports, the values written over open ports and the setup file path. LoadVDeviceCfg must run
+ * before any method that reads the tree, because xml starts out null. An open port passes incoming
+ * text to OnReceived, which echoes set commands and remembers the register, SST and SAB values they
+ * carry. Queries are answered from those remembered values first, and otherwise from the values
+ * that SaveVDeviceCfg stored under the device's element.
  */
 using OBTAFEN.Platform.BackwardAdapter.Protocols;
 using OBTAFEN.Platform.Comm;
@@ -38,6 +39,19 @@
         /// </summary>
         static Dictionary<string, COMCommunication> activeVDevice = new Dictionary<string, COMCommunication>();
         /// <summary>
+        /// Replies that follow from set commands, keyed by port name. The inner key is the query
+        /// without "#" and "?", such as "SST" or "RBSRE,125,0,203", and the inner value is the
+        /// reply to give for it. Kept in memory only, never written to the setup file. Every
+        /// access holds writtenLock.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> writtenReplies = new Dictionary<string, Dictionary<string, string>>();
+        static readonly object writtenLock = new object();
+        /// <summary>
+        /// Settings whose set command, without the "#", has the same form as the reply to their
+        /// query: "#SST2" sets what "#SST?" then answers as "SST2".
+        /// </summary>
+        static readonly string[] settableNames = { "SST", "SAB" };
+        /// <summary>
         /// Built once from the working directory at type initialization, so changing the directory
         /// later does not move the file.
         /// </summary>
@@ -93,6 +107,8 @@
             // The element to replace is chosen by VPort1, so if VPort1 has changed a new element
             // is added and the old one stays.
             SaveVDeviceCfg(device);
+            // Values written earlier over the open port would hide the settings just saved.
+            ForgetSetCommands(device.VPort1);
         }
 
         /// <summary>
@@ -272,6 +288,9 @@
                 // The port is added only when Connect succeeds, so a failed start can be retried.
                 if (ret)
                 {
+                    // A started device answers from its saved settings. Values left over from an
+                    // earlier run are dropped here, before OnReceived can answer for this port.
+                    ForgetSetCommands(vPortName);
                     activeVDevice.Add(vPortName.ToString(), commonCommunication);
                 }
             }
@@ -363,7 +382,14 @@
                         else
                             commonCommunication.Write("OUT OF RANGE" + ENDMARK);
                     }
-                    else commonCommunication.Write(message.Substring(1, message.Length - 1) + ENDMARK);
+                    else
+                    {
+                        // Remembered before the echo, so a query sent right after the echo already
+                        // gets the new value.
+                        string setCmd = message.Substring(1, message.Length - 1);
+                        RememberSetCommand(address, setCmd);
+                        commonCommunication.Write(setCmd + ENDMARK);
+                    }
                 }
             }
         }
@@ -378,6 +404,12 @@
 
             // Strips the leading "#" and trailing "?", so "#IMP?" becomes "IMP".
             string cmd = receiveMsg.Substring(1, receiveMsg.Length - 2);
+            // A value written since the port was started wins over the saved one.
+            string written = FindWrittenReply(portName, cmd);
+            if (written != null)
+            {
+                return written;
+            }
             // Any command containing RBSRE is treated as a register read and answered by address.
             if (cmd.Contains("RBSRE"))
             {
@@ -422,7 +454,8 @@
             {
 
                 // Other queries return the text of the child element named after the command, so
-                // "#SST?" gets "SST1". An unknown name has no element, and reading its Value
+                // "#SST?" gets "SST1" until a set command has written another value, which is
+                // answered above. An unknown name has no element, and reading its Value
                 // throws.
                 return xml.Descendants()
                         .Where(x => x.Name.LocalName == "VDevice")
@@ -477,6 +510,97 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the value carried by a set command, so that later queries on the same port answer
+        /// with it. Commands that are neither a valid register write nor one of settableNames
+        /// followed by a value are ignored.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="setCmd">set command without the leading "#"</param>
+        private void RememberSetCommand(string portName, string setCmd)
+        {
+            string query = null;
+            string reply = null;
+            if (!TryParseRegisterWrite(setCmd, out query, out reply))
+            {
+                // The length test leaves out a bare name, which carries no value.
+                query = settableNames.FirstOrDefault(x => setCmd.Length > x.Length && setCmd.StartsWith(x, StringComparison.Ordinal));
+                reply = setCmd;
+            }
+            if (query == null)
+            {
+                return;
+            }
+            lock (writtenLock)
+            {
+                Dictionary<string, string> replies = null;
+                if (!writtenReplies.TryGetValue(portName, out replies))
+                {
+                    replies = new Dictionary<string, string>();
+                    writtenReplies.Add(portName, replies);
+                }
+                replies[query] = reply;
+            }
+        }
+
+        /// <summary>
+        /// Splits a register write such as "RBSWE,125,0,203,065" into the query that reads the
+        /// register, "RBSRE,125,0,203", and the reply to it, "RBSWE,125,0,203,065".
+        /// </summary>
+        /// <returns>false when the text is not a complete write of one byte value</returns>
+        private bool TryParseRegisterWrite(string setCmd, out string query, out string reply)
+        {
+            query = null;
+            reply = null;
+            string[] fields = setCmd.Split(',');
+            if (fields.Length != 5 || fields[0] != "RBSWE" || fields[1] != "125" || fields[2] != "0")
+            {
+                return false;
+            }
+            byte registerAddress;
+            byte registerValue;
+            // NumberStyles.None accepts digits only, without signs or blanks.
+            if (!byte.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out registerAddress)
+                || !byte.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out registerValue))
+            {
+                return false;
+            }
+            // Reads use three-digit addresses, so a write to "95" must be found as "095".
+            string target = ",125,0," + registerAddress.ToString("000");
+            query = "RBSRE" + target;
+            reply = "RBSWE" + target + "," + registerValue.ToString("000");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reply that follows from an earlier set command, or null when nothing was
+        /// written for this query.
+        /// </summary>
+        private string FindWrittenReply(string portName, string query)
+        {
+            string reply = null;
+            lock (writtenLock)
+            {
+                Dictionary<string, string> replies = null;
+                if (writtenReplies.TryGetValue(portName, out replies))
+                {
+                    replies.TryGetValue(query, out reply);
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Drops all values written over this port, so it answers from its saved settings again.
+        /// </summary>
+        private void ForgetSetCommands(string portName)
+        {
+            lock (writtenLock)
+            {
+                writtenReplies.Remove(portName);
+            }
         }
 
         /// <summary>
@@ -590,7 +714,8 @@
             // Besides the editable settings, the element stores canned replies. IDN, SST, SAB and
             // USEID are returned by name from QueryCmdReturn. Status, ActiveBands0To7 and
             // ActiveBands8To15 are returned for addresses 95, 225 and 224. IMP Min and Max are
-            // stored in units, converted from FIM's tenths.
+            // stored in units, converted from FIM's tenths. A value written over the open port is
+            // answered instead of the canned reply until the port restarts or the device is updated.
             p.Add(
                 new XElement("PIMDevice", device.PIMDevice),
                 new XElement("Name", device.Name),
